The holder for current statistics gives its modification time only as raw text. Anyone who wants to know how fresh the figures are, or how much time lies between two readings, has to parse that text and handle offsets and the special value "never" alone.

Callers should be able to get the modification time as a real point in time, tell when the data was never modified, ask how old it is at a given moment and whether that exceeds a limit, and get the interval between two readings. The existing text must stay exactly as received.

Today the loader takes the modTs attribute and stores r.Value in a string field, and the ModTs property hands that string back. Nothing in these lines turns it into a time. For an object whose purpose is to hold current statistics, that leaves out the one thing that decides whether the figures can be used, namely when they were last changed.

The text is awkward enough that callers will probably get it wrong. The pattern in ModTsMeta allows a date and time, optionally three fractional digits, and optionally an offset. The list of named values beside it adds "defaultValue" and "never". A caller who compares two of these strings directly gets an order that ignores the offset, and a caller who parses with the machine's culture or local zone gets an answer that depends on where the program runs.

Two values show the trap. Take "2024-03-05T10:15:30.250+02:00" and "2024-03-05T09:00:00.000+00:00". As text, the first sorts after the second. As instants, the first is 08:15:30.250 UTC and so lies 44 minutes 29.750 seconds before the second. With only ModTs to go on, the natural string comparison picks the wrong reading as the newer one.

I keep ModTs as it is and add a second view of the same value. Changing its type would break every caller that reads a string, and reformatting the text would lose the form in which it arrived. So the loader still assigns r.Value to modTs, and right after that it derives a nullable DateTimeOffset from the same text. Both fields are set at the same point, so one can never describe a different load than the other.

Parsing at load time rather than inside the property is a small choice, but it suits the class. The attribute is read once, while the age and interval questions may be asked many times during polling. It also keeps the properties plain field reads, like their neighbours. The parse uses the Try form, so an unreadable time yields null and raises no exception in the middle of reading attributes.

I choose DateTimeOffset over DateTime because the offset is part of the value. Subtracting two of them compares instants, which is exactly what age and interval need, while the offset that was sent remains available to anyone who wants to display it. A DateTime would force a conversion to one zone, or leave a Kind that callers have to remember to check.

The accepted layouts follow the pattern: seconds alone, or seconds with three fractional digits, each with an optional offset. The K specifier covers a missing offset, a plus offset, a minus offset and Z. The pattern itself only knows a plus sign, so the reader is slightly more generous than the pattern. I leave the pattern untouched, since other code probably checks against it, and say so in a comment above ModTsMeta.

A time without an offset needs a rule, because the pattern permits it. I read it as UTC. Using the local zone of the client would make the same response mean different moments on different machines, which is worse than a fixed, documented convention. The parse also uses the invariant culture, so regional settings have no influence on it.

Some text fits the pattern and still is no valid time. "2024-02-30T10:00:00" passes the digit groups but names a day that does not exist, and an offset of +20:00 is beyond what DateTimeOffset can hold. Both give null under the new lines, while ModTs still returns the text as received. The word "defaultValue" ends up the same way, since it says nothing about when anything happened.

"never" deserves its own answer, because it is a definite statement and not a failure to parse. With the time alone, "never" and garbage would both be null, and a caller would have to go back to the string to tell them apart. A small boolean property covers that, comparing exactly with the spelling listed in ModTsMeta.

Age is asked against a moment the caller passes in, and the class does not read the clock itself. That makes it testable, and it lets a caller use one moment for a whole batch of objects, or a time taken from the server. For the first example and a moment of 08:20:30.250 UTC the age is five minutes. If the server's clock runs ahead and the modification appears to lie in the future, I return zero, because a negative age has no use in a freshness check.

The staleness check builds on the age. Data exactly as old as the limit is still fresh, so five minutes against a five-minute limit gives false and against a one-minute limit gives true. When the time is unknown or "never", the answer is true: freshness cannot be shown, and a caller who trusts the figures by mistake loses more than one who fetches again. A negative limit is a programming error and raises ArgumentOutOfRangeException.

The interval between two readings is what someone needs to turn counters into rates. Here I keep the sign, unlike with the age, because a negative result tells the caller that the readings were passed in the wrong order; for the two example values it is minus 44 minutes 29.750 seconds when the first is measured from the second. If either time is unknown the result is null, which stops a rate from being computed over an invented interval. A zero interval is possible when nothing changed between two polls, so the comment warns about dividing by it.

Tests should load an element for each accepted layout and check both the instant and that ModTs equals the input text. They should cover "never", "defaultValue", the impossible date, and an object that was never loaded, whose time is null. Further cases should pin the limit boundary, a future modification time, the sign of the interval, and a run under a non-English culture. One check that loading and then writing still emits the same modTs text is worthwhile, because the string field must remain what goes out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System;
@@ -24,6 +25,18 @@
       /// </summary>
       private string modTs;
       /// <summary>
+      /// modTs as a point in time, null while modTs holds no readable time
+      /// </summary>
+      private DateTimeOffset? modTime;
+      /// <summary>
+      /// Value of modTs for data that has not been modified yet
+      /// </summary>
+      private const string MOD_TS_NEVER = "never";
+      /// <summary>
+      /// Layouts of modTs that are read as a time. K stands for an offset, Z or nothing.
+      /// </summary>
+      private static readonly string[] modTsFormats = new string[]{"yyyy-MM-dd'T'HH:mm:ss.fffK","yyyy-MM-dd'T'HH:mm:ssK"};
+      /// <summary>
       /// Effective user identifier
       /// </summary>
       private ushort uid;
@@ -89,6 +102,63 @@
             return this.modTs;
          }
       }
+      /// <summary>
+      /// The modification time as a point in time. ModTs keeps the text as it was received.
+      /// </summary>
+      /// <returns> the time, or null if ModTs is missing, "never" or not a valid time.</returns>
+      public DateTimeOffset? ModTime
+      {
+         get
+         {
+            return this.modTime;
+         }
+      }
+      /// <returns> true if the server states that the data was never modified.</returns>
+      public bool IsNeverModified
+      {
+         get
+         {
+            return this.modTs == MOD_TS_NEVER;
+         }
+      }
+
+      #region Freshness
+      /// <summary>
+      /// age of the statistics at the given moment.
+      /// A modification time after that moment (clocks that differ) counts as age zero.
+      /// </summary>
+      /// <returns> the age, or null if the modification time is not known.</returns>
+      public TimeSpan? GetAge(DateTimeOffset asOf)
+      {
+         if (!modTime.HasValue) return null;
+         TimeSpan age = asOf - modTime.Value;
+         return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+      }
+      /// <summary>
+      /// tells whether the statistics are older than maxAge at the given moment.
+      /// Data without a known modification time is always stale, as nothing shows it to be fresh.
+      /// </summary>
+      public bool IsStale(TimeSpan maxAge, DateTimeOffset asOf)
+      {
+         if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("maxAge");
+         TimeSpan? age = GetAge(asOf);
+         return !age.HasValue || age.Value > maxAge;
+      }
+      /// <summary>
+      /// time between the modification of an earlier reading and of this one, for example to turn
+      /// counters into rates. It is zero if nothing was modified in between, so check it before
+      /// dividing, and negative if the other reading is in fact the later one.
+      /// </summary>
+      /// <returns> the interval, or null if either modification time is not known.</returns>
+      public TimeSpan? ElapsedSince(StatstoreCurrDataHolder earlier)
+      {
+         if (earlier == null)
+            throw new ArgumentNullException("earlier");
+         return modTime - earlier.modTime;
+      }
+      #endregion Freshness
+
       /// <returns> value of the property uid.</returns>
       public ushort Uid
       {
@@ -182,7 +252,10 @@
                      lcOwn = r.Value;
                      break;
                   case "modTs":
+                     // The text is kept as received; a value that is not a time only leaves
+                     // modTime null.
                      modTs = r.Value;
+                     modTime = ParseModTs(modTs);
                      break;
                   case "rn":
                      // The rn derivation depends on dn already being set, which happens only if dn
@@ -239,6 +312,19 @@
          return pdn;
       }
 
+      /// <summary>
+      /// Reads a modTs text as a point in time, independent of the culture and time zone of this
+      /// machine. A time without an offset is taken as UTC.
+      /// </summary>
+      /// <returns> the time, or null for "never" and any other text that is not a valid time.</returns>
+      private static DateTimeOffset? ParseModTs(string text)
+      {
+         DateTimeOffset parsed;
+         if (DateTimeOffset.TryParseExact(text, modTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            return parsed;
+         return null;
+      }
+
       // meta for the class
       #region Meta
       /// <summary>
@@ -250,6 +336,10 @@
          /// Lists the recognised lcOwn values; the loader still stores any text it receives.
          /// </summary>
          public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"defaultValue","implicit","local","policy","replica","resolveOnBehalf",}, new string[]{"0-4294967295"});
+         /// <summary>
+         /// Describes the modTs text. ModTime reads the layouts of this pattern and also accepts Z
+         /// or a minus offset; text that fits the pattern but is no real date gives no ModTime.
+         /// </summary>
          public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[]{"defaultValue","never",}, new string[]{"0-4294967295"});
          public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[]{}, new string[]{"0-4294967295"});
          /// <summary>
